The attachment dialog does not treat all its presets alike. A list assigned through Anlageliste is silently ignored, and values assigned to UseSortFunction and StartSortWithZero never reach the check boxes, so confirming overwrites them. Leaving the dialog without confirming still returns a reordered list.

An assigned list should be shown, as a copy, with null changing nothing. Both numbering choices should appear as preset, and UseSortFunction should report numbering that the print variant switches on itself. Unless the user confirms, a list handed to the dialog should come back with its original entries and order. Callers that supply their own view model must be unaffected.

The dialog has a simple contract for its options: a caller presets a property, the user sees that value, and after confirming the caller reads the property again. Three members break this contract today. The Anlageliste setter stores its value in a private field while the getter reads from the view model behind RaAttachments, so the two halves of one property do not talk to each other. UseSortFunction and StartSortWithZero are plain auto-properties with no link to chkNumeration and chkStartWithZero.

The numbering case is the easiest to follow with values. Suppose a caller sets UseSortFunction to true on a dialog whose numbering box starts unticked. Under the present code the box stays unticked, the user confirms without touching it, and the OK handler copies the box into the property, which becomes false. The preset is not merely invisible, it is lost. With the setter writing to the box as well, the user sees a tick, confirms, and the caller reads true.

The list has a different problem on the way out. The print constructor copies the caller's list into an ObservableCollection on the view model, and the getter returns that same collection whatever way the dialog ended. Take a list with entries A and B. The user moves B to the top, changes their mind and cancels. Today the getter returns B, A, while the remark on the cancel handler promises that the properties keep their earlier values. After the change it returns A, B.

I want one place where a list enters the dialog, so the constructor and the setter both go through ApplyAnlageliste. It takes a plain List as a snapshot, remembers which view model received it, and gives that view model a fresh ObservableCollection. The snapshot has to be separate from the collection on screen, because reordering that collection in place would otherwise reorder the thing I intend to put back.

Copying in the setter follows what the constructor already does with its argument. The alternative is to hand the caller's own collection to the view model, but then a cancelled reorder would still be left in the caller's object. The price is that the getter no longer hands back the instance that was assigned, even directly afterwards. Since the current setter never influences the getter at all, nobody can be relying on that identity.

Remembering the view model matters because of the parameterless constructor, which sets none. EVersand uses that variant with presets for the stamp, the ZIP option and the combined PDF option, and it probably supplies its own view model. If a caller assigns a list and afterwards replaces the DataContext, I must not push my snapshot into the replacement. Restoring only into the view model that received the list avoids this, and when no list was ever handed over there is nothing to restore, so such a caller sees the same list handling as today.

When the setter runs and there is no view model yet, it creates one and makes it the DataContext of the control. I pass the current numbering choice into that new view model, because chkNumeration is probably bound to it and a fresh object holding false could untick a box that was preset a moment earlier. When a view model is present, I assign the list to it and leave everything else on it alone.

For that second case I am assuming that the Anlageliste property on the view model announces its change, so that the grid picks up the new collection. That is likely for a view model used this way, but it still has to be checked. I considered refilling the existing collection instead, which would notify by itself, but it would alter a collection that may belong to the caller, which is exactly what the copy is there to prevent.

Assigning null deserves a thought. Today it is harmless, because the field simply takes it, whereas building a collection from null would throw. I keep it harmless: the setter returns at once, and both the list on screen and any earlier snapshot stay as they are. Reading null as an empty list would be possible, but it would clear the dialog for a caller who only meant to say that there is nothing to preset.

The print constructor switches numbering on in the view model when the first entry has a Dateiname, yet the dialog's own UseSortFunction keeps reporting false until the user confirms. I set the backing field there too. For a first entry named a.pdf, a caller who reads the property before showing the dialog, or after cancelling, gets true instead of false. That is a visible difference, but it is the value the dialog starts with, which is what the other options report. With an empty list or an empty first name it stays false.

The UseSortFunction setter writes to the view model as well as to the check box. The constructor already treats the view model as a carrier of this choice, so updating only the box could leave the two apart if the binding between them runs one way. For StartSortWithZero I know of no counterpart on the view model, so it follows the field and control pattern that PrintWithOriginalSettings and the rest use.

For the way out I prefer overriding OnClosed to restoring the list in the cancel handler. A window can also be closed from its title bar or with the keyboard, and then neither footer handler runs. OnClosed covers all of these with one condition, DialogResult not being true. Confirming is safe because the OK handler sets DialogResult to true, and that value is in place before the window goes through closing. I restore before calling the base method, so a subscriber to Closed already reads the right list.

There is a limit I want to state in the comments. The snapshot holds references, so it brings back which entries are in the list and their order, but not values changed on an entry itself. Undoing those would need copies of the EGVPDocumentsItem objects, and callers who compare or track the entries by reference would then get strangers back. Order and membership are what this dialog is mainly for, so I stop there.

A test should pin down the round trips. Assign a list on the parameterless dialog and read the same entries in the same order from a different collection. Preset both numbering choices, confirm untouched and expect them back, including when they are set before the list, since a binding on chkStartWithZero could interfere there. Reorder and then cancel, and reorder and then close from the title bar, expecting the original order each time; reorder and confirm, expecting the new one. Finally, give the parameterless dialog a view model without assigning a list, cancel, and check that its collection is still the same instance.

@@ -1,9 +1,11 @@
 /*
  * Hosts the RaAttachments control in a dialog for choosing and ordering attachment documents. The
  * print constructor fills an EVersandViewModel from the given list and reveals the print options.
- * Callers may preset options through the properties, which write both a backing field and the
- * matching control. Confirming copies the control states back into the fields and sets
- * DialogResult to true, so callers read the properties after the dialog closes.
+ * Callers may preset the options and the list through the properties. An option setter writes both
+ * a backing field and the matching control, the list setter gives a copy to the view model.
+ * Confirming copies the control states back into the fields and sets DialogResult to true. Closing
+ * in any other way puts a preset list back into its original order. Callers read the properties
+ * after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Parameterless variant: it sets no owner and no view model here, and it does not reveal
-        /// the print options.
+        /// the print options. The view model comes from the caller or from the Anlageliste setter.
         /// </summary>
         public AttachmentDialog()
         {
@@ -51,29 +53,46 @@
             };
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            EVersandViewModel viewModel = new EVersandViewModel()
-            {
-                Anlageliste = new ObservableCollection<EGVPDocumentsItem>(anlageliste)
-            };
+            EVersandViewModel viewModel = new EVersandViewModel();
+            ApplyAnlageliste(viewModel, anlageliste);
 
             // Numbering is switched on only when the first item has a file name. An empty list
             // leaves it off.
             if (viewModel.Anlageliste.Count > 0 && !string.IsNullOrEmpty(viewModel.Anlageliste[0].Dateiname))
             {
                 viewModel.UseSortFunction = true;
+                // The property reports the state the dialog opens with, even without confirming.
+                useSortFunction = true;
             }
 
             RaAttachments.DataContext = viewModel;
             RaAttachments.cmbVorschlagsliste.ItemsSource = viewModel.DruckTypeList;
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Puts a copy of the list into the view model and remembers both, so that the list can be
+        /// put back when the dialog is not confirmed.
+        /// </summary>
+        private void ApplyAnlageliste(EVersandViewModel viewModel, IEnumerable<EGVPDocumentsItem> items)
+        {
+            presetAnlageliste = new List<EGVPDocumentsItem>(items);
+            presetViewModel = viewModel;
+            viewModel.Anlageliste = new ObservableCollection<EGVPDocumentsItem>(presetAnlageliste);
         }
 
         private bool anlagestempel = false;
         private bool zip = false;
         private bool pdfZusammengefasst = false;
         private bool printWithOriginalSettings = false;
-        private ObservableCollection<EGVPDocumentsItem> anlageliste = null;
+        private bool useSortFunction = false;
+        private bool startSortWithZero = false;
+
+        // The list as it was handed over and the view model that received it. Both stay null when
+        // the caller brings its own view model and presets no list.
+        private List<EGVPDocumentsItem> presetAnlageliste = null;
+        private EVersandViewModel presetViewModel = null;
 
         /// <summary>
         /// Each option setter updates the field and the control, so a preset value is already shown
@@ -123,21 +142,69 @@
         
         /// <summary>
         /// The getter reads the list back from the control's EVersandViewModel, so it reflects
-        /// edits made in the dialog. The setter only stores a private field.
+        /// edits made in the dialog. The setter shows a copy of the list and creates the view model
+        /// if there is none yet. Setting null changes nothing.
         /// </summary>
         public ObservableCollection<EGVPDocumentsItem> Anlageliste
         {
             get { return ((EVersandViewModel)RaAttachments.DataContext).Anlageliste; }
-            set { anlageliste =  value; }
-        }
-
-        public bool UseSortFunction { get; set; }
-
-        public bool StartSortWithZero { get; set; }
-
-        /// <summary>
-        /// IsChecked.Value expects each box to hold true or false, not null. The two numbering
-        /// choices go to the auto-properties rather than to fields.
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                EVersandViewModel viewModel = RaAttachments.DataContext as EVersandViewModel;
+                if (viewModel != null)
+                {
+                    ApplyAnlageliste(viewModel, value);
+                    return;
+                }
+
+                // A new view model takes over a numbering choice that was preset before the list.
+                viewModel = new EVersandViewModel()
+                {
+                    UseSortFunction = useSortFunction
+                };
+                ApplyAnlageliste(viewModel, value);
+                RaAttachments.DataContext = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// The view model carries the numbering choice too, so the setter keeps it in step with the
+        /// check box.
+        /// </summary>
+        public bool UseSortFunction
+        {
+            get { return useSortFunction; }
+            set
+            {
+                useSortFunction = value;
+
+                EVersandViewModel viewModel = RaAttachments.DataContext as EVersandViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.UseSortFunction = value;
+                }
+
+                RaAttachments.chkNumeration.IsChecked = value;
+            }
+        }
+
+        public bool StartSortWithZero
+        {
+            get { return startSortWithZero; }
+            set
+            {
+                startSortWithZero = value;
+                RaAttachments.chkStartWithZero.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// IsChecked.Value expects each box to hold true or false, not null.
         /// </summary>
         private void RaWindowFooter_ButtonOkClick(object sender, EventArgs e)
         {
@@ -145,8 +212,8 @@
             zip = RaAttachments.chkZIP.IsChecked.Value;
             pdfZusammengefasst = RaAttachments.rbPDFzusammengefasst.IsChecked.Value;
             printWithOriginalSettings = RaAttachments.rbPrintWithOriginalSettings.IsChecked.Value;
-            UseSortFunction = RaAttachments.chkNumeration.IsChecked.Value;
-            StartSortWithZero = RaAttachments.chkStartWithZero.IsChecked.Value;
+            useSortFunction = RaAttachments.chkNumeration.IsChecked.Value;
+            startSortWithZero = RaAttachments.chkStartWithZero.IsChecked.Value;
 
             this.DialogResult = true;
             this.Close();
@@ -154,12 +221,27 @@
 
         /// <summary>
         /// Cancel leaves the fields as they were preset, so the properties keep their earlier
-        /// values.
+        /// values. OnClosed takes care of the list.
         /// </summary>
         private void RaWindowFooter_ButtonCancelClick(object sender, EventArgs e)
         {
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Puts a preset list back unless the dialog was confirmed, which also covers closing the
+        /// window without the footer buttons. Entries and order are restored, but not values that
+        /// were changed on an entry itself.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true && presetViewModel != null)
+            {
+                presetViewModel.Anlageliste = new ObservableCollection<EGVPDocumentsItem>(presetAnlageliste);
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
